The home tests check the head picture only right after an upload, in the one tab that is open. Nothing checks that a passed picture is still there when My is opened again. Nothing checks what the head shows after a rejection. Nothing covers a newer upload replacing one still in review, a review that ends while another tab is shown, or a camera shot in review. Cancelled, refused and failed picks are also never tested against a picture that is already in review. I want these parts of the review lifecycle covered, so a regression in how the profile reloads the head is caught.

The file drives the home view through a shared set of helpers. OpenMy logs the seeded user in, taps the My tab and waits for the name and the Frey model. Head reads the RawImage texture of the profile head, and Mask tells whether the review mask over it is shown. Gallery sets Player.PickedFile and taps through the head and the gallery button. The server's ReviewSeconds and IconRejectReason decide what happens to an upload.

The existing cases each check the head at one moment. J16 uploads a 300x200 picture with ReviewSeconds at 60 and sees Mask with width 300. It then taps Home and My and asserts the mask and width again. That is the only place where the profile is reloaded after an upload. J17 sees an 800x600 picture come back 577 wide, waits for the mask to go, then sets a reject reason, uploads a 40x40 picture and sees the popup with no mask. J17 never says what the head looks like after the rejection, and never reopens My after the pass.

Several gaps follow from that. A passed picture could be lost on the next reload and nothing would fail. A rejected picture could stay on the head without the mask, which is arguably worse than showing it masked. A second upload made while the first is still in review has no test. Neither does a review that ends while My is closed, nor a camera shot, since J18 lets its shot pass at the default review time. The file-rules test runs its cancel, gif and unknown-user cases against the picture that was already on the head, so a failed pick that clears a picture still in review would also go unnoticed.

First I pull the reopen steps out of J16 into a helper, ReopenMy. It taps the Home tab, taps My and waits for Model() to be "Frey(Clone)", exactly the three steps J16 runs now. J16 keeps its two asserts after it, so its behaviour does not change. I move the remark that leaving My reloads the profile onto the helper. The part saying the head must still show the picture under review stays in J16. The header comment names the new helper next to LoginHome and OpenMy, because it is the third way the tests reach a known screen.

I also add ClosePopup, a one-line tap on PopViewCommon/Btn. The file-rules test already makes that tap inline after the gif popup. J17's rejection and the new failure test need it too, so sharing it keeps the path in one place. The comment that explains why the popup is closed moves onto the helper, and the file-rules call site keeps its reason.

There is one timing trap around ReopenMy. Model() only names the model when the node has exactly one child, and the Frey model is already there when My is reopened. So the wait inside ReopenMy can pass before the profile has actually reloaded. J16 lives with that as it is. For a state that should stay the same across the reload, a Game.Until would be satisfied at once by the old state and prove nothing. So the new checks that expect no change wait half a second with Player.Wait and then use plain asserts. Where the state really has to change, Game.Until is the right tool.

The first new case sits after J16. A review ends while another tab is shown. ReviewSeconds is set to 2 and a 300x200 picture is uploaded. Once the mask shows over a head 300 wide, the test taps Home, waits three seconds and taps My. Then it waits for no mask on a head that is still 300 wide, with no popup. A pass should be silent, and only a refusal should speak. Today this combination is never exercised.

J17 gains two pieces. After the 800x600 picture passes, ReopenMy followed by a short wait must still show no mask and a width of 577. This pins that the server now keeps the scaled, passed picture, not the original 800-wide one. After the rejection popup, the test closes it and waits for the head to be 577 wide again, with no mask. The refused 40x40 picture must not stay on the head, and the picture that passed before comes back. A final reopen checks the same width with neither a mask nor a repeat of the popup. The rejection is shown once and is not stored as a pending message.

The next new case covers replacement during review. ReviewSeconds is 60, a 300x200 picture goes up, and then a 120x90 one goes up. The head must reach width 120 with the mask still on, because the newer picture is now the one in review. After ReopenMy and a short wait, the head must still be 120 wide and masked. That rules out the older 300-wide upload coming back from the server.

A camera case follows J18. With ReviewSeconds at 60, it opens the camera panel, waits for the front texture to play, shoots and waits for the mask. The shot's width depends on the camera, so I record whatever comes back rather than guess a number. After ReopenMy the mask must still be on and the width must match. I considered also asserting that both cameras stop after a shot, but J18 only pins that for the cancel button. I am not confident the shoot path does the same, so I leave it out of this test.

The last case goes at the end. It puts a 300x200 picture into review with ReviewSeconds at 60, then runs the three picks that should upload nothing new. A null file must leave the mask and the width 300, with no popup. The gif, whose bytes are JPEG because Image only checks ".png", must raise "不支持gif图片". After the popup is closed, the mask and the width 300 must remain. With StaticData.userId set to "1", the next upload must raise "用户不存在" and still leave the mask and width 300. So a failed upload must not leave its own 20x20 picture on the head once the error has come back.

In the existing file-rules test, I also assert that no mask shows after the gif popup. The refusal rests on the file name alone, so no upload should start, and nothing checks that today. That assert sits before the popup is closed, so it cannot be affected by the next upload.

To sum up with values: under the present lines, an 800x600 upload is checked only as 577 wide in the moment after the upload. Under the new lines, it must also be 577 wide and unmasked after My is reopened. After a rejected 40x40 upload, the head must be back to 577 wide too. A 300x200 picture in review stays 300 wide and masked through a cancel, a gif refusal and an unknown-user failure. I change no server setting that other tests rely on, since each test starts from Game.Boot through OpenMy. No existing check is loosened or removed.

@@ -1,9 +1,12 @@
 /*
  * Drives the home view after a login: room list paging and refresh, entering a room, the bottom
  * tabs, the adorn model picker, and the My profile with head picture changes. LoginHome and OpenMy
- * bring the game to a known screen. Head and Mask read the profile head image and its review mask.
+ * bring the game to a known screen, and ReopenMy leaves My and opens it again so that the profile is
+ * reloaded. Head and Mask read the profile head image and its review mask.
  * Gallery feeds a file through Player.PickedFile. The server's ReviewSeconds and IconRejectReason
- * settings decide whether an upload stays in review, passes or is refused.
+ * settings decide whether an upload stays in review, passes or is refused. The review cases check
+ * the head both right after an upload and after My has been reopened, and check that picks which
+ * upload nothing leave a picture under review as it was.
  */
 using System.IO;
 using System.Reflection;
@@ -40,6 +43,16 @@
         Game.Until(() => Game.Text(Top + "NameBox/Mask/TxtName") == "小美" && Model() == "Frey(Clone)");
     }
 
+    // Leaving My and opening it again reloads the profile. The model is already in place, so the
+    // wait can end before the reload has finished: callers that expect no change should wait a
+    // little before they assert.
+    static void ReopenMy()
+    {
+        Player.Tap(Home + "HomeBorder/BottomBox/Home");
+        Player.Tap(Home + "HomeBorder/BottomBox/My");
+        Game.Until(() => Model() == "Frey(Clone)");
+    }
+
     static string Model()
     {
         Transform node = Game.Find("ChatSceneModelNode").transform;
@@ -51,6 +64,9 @@
     static Texture Head => Game.Find(Top + "GameObjectHead/ImgHead").GetComponent<RawImage>().texture;
     static bool Mask => Game.Shown(Top + "GameObjectHead/ImgHead/Mask");
     static bool Popup(string text) => Game.Shown(Game.View + "PopViewCommon") && Game.Text(Game.View + "PopViewCommon/Txt") == text;
+
+    // Closes the common popup so that a later upload or popup is not hidden behind it.
+    static void ClosePopup() => Player.Tap(Game.View + "PopViewCommon/Btn");
 
     static string Image(string name, int width, int height)
     {
@@ -194,13 +210,29 @@
         Game.Server.ReviewSeconds = 60;
         Gallery(Image("head.png", 300, 200));
         Game.Until(() => Mask && Head.width == 300);
+        // After the reload the head must still show the picture under review.
+        ReopenMy();
+        Assert.True(Mask);
+        Assert.Equal(300, Head.width);
+    }
+
+    [Fact]
+    public void HeadReviewPassingWhileMyIsClosedDropsTheMask()
+    {
+        OpenMy();
+        Game.Server.ReviewSeconds = 2;
+        Gallery(Image("head.png", 300, 200));
+        Game.Until(() => Mask && Head.width == 300);
+
+        // The review ends while another tab is shown. Opening My afterwards must show the picture
+        // as passed: the same width, no mask left over from before, and no popup, because only a
+        // refusal is reported.
         Player.Tap(Home + "HomeBorder/BottomBox/Home");
-        // Leaving My and opening it again reloads the profile, and the head must still show the
-        // picture under review.
+        Player.Wait(3f);
         Player.Tap(Home + "HomeBorder/BottomBox/My");
         Game.Until(() => Model() == "Frey(Clone)");
-        Assert.True(Mask);
-        Assert.Equal(300, Head.width);
+        Game.Until(() => !Mask && Head.width == 300);
+        Assert.False(Game.Shown(Game.View + "PopViewCommon"));
     }
 
     [Fact]
@@ -213,6 +245,12 @@
         // shown.
         Assert.Equal(577, Head.width);
         Game.Until(() => !Mask);
+        // The passed picture is the one the server keeps now, so reopening My shows it scaled as
+        // before and with no mask.
+        ReopenMy();
+        Player.Wait(0.5f);
+        Assert.False(Mask);
+        Assert.Equal(577, Head.width);
 
         // With a reject reason set, the review fails and its text comes back as the popup, with
         // the mask gone.
@@ -220,6 +258,38 @@
         Gallery(Image("head2.png", 40, 40));
         Game.Until(() => Popup("头像不清晰"));
         Assert.False(Mask);
+        ClosePopup();
+        // The refused picture is not left on the head: the one that passed before comes back.
+        Game.Until(() => Head.width == 577);
+        Assert.False(Mask);
+
+        // The server kept the passed picture too, so reopening My shows it with no mask and no
+        // repeat of the popup.
+        ReopenMy();
+        Player.Wait(0.5f);
+        Assert.Equal(577, Head.width);
+        Assert.False(Mask || Game.Shown(Game.View + "PopViewCommon"));
+    }
+
+    [Fact]
+    public void HeadUnderReviewIsReplacedByANewerUpload()
+    {
+        OpenMy();
+        Game.Server.ReviewSeconds = 60;
+        Gallery(Image("head.png", 300, 200));
+        Game.Until(() => Mask && Head.width == 300);
+
+        // A second picture sent while the first is still in review takes its place, and the mask
+        // stays, because the newer picture is now the one under review.
+        Gallery(Image("head2.png", 120, 90));
+        Game.Until(() => Head.width == 120);
+        Assert.True(Mask);
+
+        // Reopening My shows the newer picture, not the one it replaced.
+        ReopenMy();
+        Player.Wait(0.5f);
+        Assert.True(Mask);
+        Assert.Equal(120, Head.width);
     }
 
     [Fact]
@@ -250,6 +320,28 @@
         Assert.False(Game.Shown(Home + "CameraPanel") || Camera("frontTexture").isPlaying || Camera("backTexture").isPlaying);
     }
 
+    [Fact]
+    public void CameraShotUnderReviewStaysMaskedAfterReopeningMy()
+    {
+        OpenMy();
+        Game.Server.ReviewSeconds = 60;
+        Player.Tap(Top + "GameObjectHead");
+        Player.Tap(Home + "SelectPanel/BG/CamBtn");
+        Game.Until(() => Camera("frontTexture")?.isPlaying == true);
+        Player.Tap(Home + "CameraPanel/BottomBox/BtnShoot");
+        Game.Until(() => Mask);
+        // The shot's size depends on the camera, so the width it came back with is kept for
+        // comparison.
+        int shot = Head.width;
+
+        // A camera shot goes through the same review as a gallery picture: reopening My while it
+        // is still in review shows the same shot under the mask.
+        ReopenMy();
+        Player.Wait(0.5f);
+        Assert.True(Mask);
+        Assert.Equal(shot, Head.width);
+    }
+
     // The gallery's file rules: cancelled, another type, a small JPG kept at its size, and an upload the server refuses.
     [Fact]
     public void HeadPictureFileRulesAndUploadFailure()
@@ -262,8 +354,10 @@
 
         Gallery(Image("head.gif", 10, 10));
         Game.Until(() => Popup("不支持gif图片"));
+        // The refusal comes before any upload, so no review starts.
+        Assert.False(Mask);
         // The popup is closed so the next upload is not hidden behind it.
-        Player.Tap(Game.View + "PopViewCommon/Btn");
+        ClosePopup();
 
         Gallery(Image("head.JPG", 100, 80));
         // An upper-case JPG extension is accepted, and a 100-wide picture keeps its width.
@@ -275,4 +369,35 @@
         Gallery(Image("head3.png", 20, 20));
         Game.Until(() => Popup("用户不存在"));
     }
+
+    // A picture under review is kept through every pick that leads to no new upload.
+    [Fact]
+    public void FailedPicksLeaveAPictureUnderReviewAlone()
+    {
+        OpenMy();
+        Game.Server.ReviewSeconds = 60;
+        Gallery(Image("head.png", 300, 200));
+        Game.Until(() => Mask && Head.width == 300);
+
+        // A cancelled picker changes nothing.
+        Gallery(null);
+        Player.Wait(0.5f);
+        Assert.True(Mask);
+        Assert.Equal(300, Head.width);
+        Assert.False(Game.Shown(Game.View + "PopViewCommon"));
+
+        // A refused file type shows its popup and leaves the picture in review as it was.
+        Gallery(Image("head.gif", 10, 10));
+        Game.Until(() => Popup("不支持gif图片"));
+        ClosePopup();
+        Assert.True(Mask);
+        Assert.Equal(300, Head.width);
+
+        // An upload the server refuses must not put the failed picture on the head either.
+        StaticData.userId = "1";
+        Gallery(Image("head3.png", 20, 20));
+        Game.Until(() => Popup("用户不存在"));
+        Assert.True(Mask);
+        Assert.Equal(300, Head.width);
+    }
 }
